The daily gift panel works out which gift was picked by cutting the first six characters off the button's object name and comparing the rest with "One", "Two" and "Three". The same rule picks the particle to play. If a button is named any other way, the click reveals the gifts wrongly or credits nothing.

The reveal logic is also copied three times, and the reward odds sit in a hard-coded if-chain.

The panel should identify the picked gift by the button itself and keep each button paired with its particle. The rewards and their odds should live in one readable table. Players should see the same odds and behaviour as today.

Today the click handler takes `gameobj.name.Substring(6)` and runs three near-identical if/else blocks, one per button. Each block starts two coroutines: `RandomExtractGifts` for the reward and `ParticlePlay` for the effect. The chosen button gets a delay of zero and the other two get one second. `ParticlePlay` then repeats the same name slicing in a switch to decide which of `dailyParticle`, `dailyParticle1` or `dailyParticle2` to play.

So the button's name decides which gift counts as chosen and which particle plays, even though the panel already holds direct references in `buttonOne`, `buttonTwo` and `buttonThree`.

The failure is quiet, not loud. Take a clicked button whose name is seven characters long and does not start with a six-character prefix followed by "One". `Substring(6)` returns a single character, so none of the three comparisons match. Every button takes the else branch with `isChosen` false and a one-second delay. All three rewards are revealed greyed out, nothing is credited to `GameData`, and the player loses the daily gift.

A name shorter than six characters throws inside the handler instead. The close collider has already been disabled at that point, so the panel can never be closed. In the switch, an unmatched name just plays no particle.

The panel is built in code, and the three gift transforms are assigned from an array. Their exact names are set elsewhere, so the dependency on a naming convention is easy to break without noticing.

The fix I want is to identify the clicked gift by reference. I build `gifts` as an array of `buttonOne`, `buttonTwo` and `buttonThree` in `Start`, and `particles` as a parallel array of `dailyParticle`, `dailyParticle1` and `dailyParticle2`. The handler then finds the index whose `gameObject` equals the clicked object.

With an index in hand, the three copied blocks collapse into one loop. Each gift is chosen when its index matches, with delay zero, and unchosen otherwise, with one second. `ButtonColliderEnable` loops over the same array, and the listener registration in `Start` does too. The array order is the pairing that the name rule encoded: One with `dailyParticle`, Two with `dailyParticle1`, Three with `dailyParticle2`.

I merge `RandomExtractGifts` and `ParticlePlay` into one coroutine, `RevealGift`. It waits, re-opens the close button if the delay is positive, applies the reward and then plays the paired particle. The two old coroutines always ran as a pair with the same button and delay, so splitting them only forced `ParticlePlay` to re-derive the button from its name.

One alternative the code suggests is to keep the name rule and add a fallback. That keeps the fragile path. Another is a dictionary from name to index, perhaps reusing the static `giftAmounts`. That still ties behaviour to names. Comparing references needs nothing from the prefab beyond the three button fields callers already assign.

I leave `giftAmounts` untouched. Other code may rely on it, and the task does not concern it.

The reward odds move into a small `GiftReward` table with a sprite name, coin count, egg count and weight. The entries are "gcoin_01" with 20 coins at weight 5, "gcoin_02" with 50 coins at weight 3, and "fuhuo" with one egg at weight 2. `DrawReward` draws `Random.Range(.0f, total)`, which is 0 to 10 here. It returns the first entry whose running weight sum exceeds the draw.

This keeps the odds at exactly 50%, 30% and 20%, the same as the old thresholds of 0.5 and 0.8 on a 0–1 draw. The inclusive top value of 10 is not below the final sum of 10, so it falls through to the last entry. That matches the old code, where a draw of exactly 1.0 gave the egg.

Here is an example for the middle tier. In the old code a draw of 0.65 failed `< .5f`, passed `< .8f` and gave "gcoin_02" with 50 coins. The corresponding new draw of 6.5 is not below 5 but is below 8, so it also yields "gcoin_02" and 50 coins. The label still shows eggs when they are non-zero and coins otherwise, because each entry fills only one of the two counts.

Here is an example for the button path. Suppose the player clicks the second button. Under the present code this works only if its name ends in "Two" after six characters. Under the new code `gifts[1].gameObject` equals the clicked object, so index 1 is chosen and revealed at once with credit. Indices 0 and 2 are revealed after a second, greyed, with `dailyParticle` and `dailyParticle2` playing, whatever the buttons are named.

The close button's timing is unchanged. It is disabled on click, and only a reveal with a delay above zero re-enables it, which happens one second later. I update the comment in the click handler, which still names `ParticlePlay` as the thing that re-enables closing.

If the clicked object matches none of the gifts, the handler now returns before playing the sound or disabling close. Today that case would lock close and grey every gift. In practice it cannot happen, because the handler is attached only to the three gift buttons.

A test should cover these points:
- Clicking each of the three buttons, under arbitrary names, credits exactly one reward.
- The clicked button's reveal lands first, and the other two are greyed after the delay.
- Each reveal plays the particle at the same index.
- The close collider is off until the delayed reveals and on afterwards.
- For the draw, 0, 4.99, 5, 7.99, 8 and 10 map to "gcoin_01", "gcoin_01", "gcoin_02", "gcoin_02", "fuhuo" and "fuhuo".

The public fields stay as they are, so the prefab builder and the instantiating caller keep working unchanged.

@@ -26,6 +26,33 @@
 
 	static Dictionary<string, int> giftAmounts;
 
+	private class GiftReward {
+		public string spriteName;
+		public int coins;
+		public int eggs;
+		public float weight;
+
+		public GiftReward (string spriteName, int coins, int eggs, float weight) {
+			this.spriteName = spriteName;
+			this.coins = coins;
+			this.eggs = eggs;
+			this.weight = weight;
+		}
+	}
+
+	// Each reward's odds are its weight over the table total: 5 of 10 give 20 coins (50%),
+	// 3 of 10 give 50 coins (30%) and 2 of 10 give one egg (20%).
+	static readonly GiftReward[] giftRewards = new GiftReward[] {
+		new GiftReward ("gcoin_01", 20, 0, 5f),
+		new GiftReward ("gcoin_02", 50, 0, 3f),
+		new GiftReward ("fuhuo", 0, 1, 2f),
+	};
+
+	// The gift buttons and their particles, paired by index.
+	private Transform[] gifts;
+
+	private Transform[] particles;
+
 	private MenuManager menuMgr;
 
 	private AudioManager audioMgr;
@@ -34,9 +61,11 @@
 		menuMgr = GameObject.Find ("MenuManager").GetComponent<MenuManager>();
 		audioMgr = GameObject.FindWithTag ("AudioManager").GetComponent<AudioManager>();
 
-		UIEventListener.Get(buttonOne.gameObject).onClick = GiftClickHandler;
-		UIEventListener.Get(buttonTwo.gameObject).onClick = GiftClickHandler;
-		UIEventListener.Get(buttonThree.gameObject).onClick = GiftClickHandler;
+		gifts = new Transform[] { buttonOne, buttonTwo, buttonThree };
+		particles = new Transform[] { dailyParticle, dailyParticle1, dailyParticle2 };
+
+		foreach (Transform gift in gifts)
+			UIEventListener.Get(gift.gameObject).onClick = GiftClickHandler;
 		UIEventListener.Get(buttonClose.gameObject).onClick = CloseClickHandler;
 
 		menuMgr.SetEggGoldUIStatus (true);
@@ -47,40 +76,30 @@
 	}
 
 	void GiftClickHandler (GameObject gameobj) {
+		// The clicked gift is found by reference, so the buttons may be named freely.
+		int chosenIndex = -1;
+		for (int i = 0; i < gifts.Length; i++)
+		{
+			if (gifts[i].gameObject == gameobj)
+			{
+				chosenIndex = i;
+				break;
+			}
+		}
+		if (chosenIndex < 0)
+			return;
+
 		audioMgr.BtnSoundPlay ();
 
 		// Closing destroys this object, which would stop the pending reveal coroutines;
-		// ParticlePlay re-enables it.
+		// RevealGift re-enables it.
 		buttonClose.collider.enabled = false;
 
-		// The button is identified by its name after the first six characters, so a name such as
-		// ButtonTwo yields Two; ParticlePlay uses the same rule.
-		string suffixTemp = gameobj.name.Substring(6);
-		if(suffixTemp == "One")
+		// The chosen gift is revealed at once and the other two a second later.
+		for (int i = 0; i < gifts.Length; i++)
 		{
-			StartCoroutine(RandomExtractGifts(buttonOne, true, .0f));
-			StartCoroutine(ParticlePlay(buttonOne, .0f));
-		}else{
-			StartCoroutine(RandomExtractGifts(buttonOne, false, 1.0f));
-			StartCoroutine(ParticlePlay(buttonOne, 1.0f));
-		}
-
-		if(suffixTemp == "Two")
-		{
-			StartCoroutine(RandomExtractGifts(buttonTwo, true, .0f));
-			StartCoroutine(ParticlePlay(buttonTwo, .0f));
-		}else{
-			StartCoroutine(RandomExtractGifts(buttonTwo, false, 1.0f));
-			StartCoroutine(ParticlePlay(buttonTwo, 1.0f));
-		}
-
-		if(suffixTemp == "Three")
-		{
-			StartCoroutine(RandomExtractGifts(buttonThree, true, .0f));
-			StartCoroutine(ParticlePlay(buttonThree, .0f));
-		}else{
-			StartCoroutine(RandomExtractGifts(buttonThree, false, 1.0f));
-			StartCoroutine(ParticlePlay(buttonThree, 1.0f));
+			bool isChosen = i == chosenIndex;
+			StartCoroutine(RevealGift(i, isChosen, isChosen ? .0f : 1.0f));
 		}
 
 		ButtonColliderEnable (false);
@@ -98,68 +117,56 @@
 
 	private void ButtonColliderEnable(bool isenable)
 	{
-		buttonOne.collider.enabled = isenable;
-		buttonTwo.collider.enabled = isenable;
-		buttonThree.collider.enabled = isenable;
+		foreach (Transform gift in gifts)
+			gift.collider.enabled = isenable;
 	}
 
-	IEnumerator ParticlePlay (Transform button, float time) {
-		yield return new WaitForSeconds(time);
+	IEnumerator RevealGift (int index, bool isChosen, float delaytime) {
+		yield return new WaitForSeconds(delaytime);
 
-		// Only delayed calls re-enable closing, so it opens one second after the click, when the
+		// Only delayed reveals re-enable closing, so it opens one second after the click, when the
 		// unchosen gifts are revealed.
-		if(time > 0 && !buttonClose.collider.enabled)
+		if(delaytime > 0 && !buttonClose.collider.enabled)
 			buttonClose.collider.enabled = true;
 
-		switch(button.name.Substring(6))
-		{
-		case "One":
-			dailyParticle.particleSystem.Play();
-			break;
-		case "Two":
-			dailyParticle1.particleSystem.Play();
-			break;
-		case "Three":
-			dailyParticle2.particleSystem.Play();
-			break;
-		}
+		RandomGifts (index, isChosen);
+
+		particles[index].particleSystem.Play();
 	}
 
-	IEnumerator RandomExtractGifts(Transform button, bool isChosen, float delaytime) {
-		
-		yield return new WaitForSeconds(delaytime);
+	// Range over floats gives a value from 0 to the total weight, here 10. The first reward whose
+	// running weight sum exceeds it is drawn; for example, 6.5 is not below 5 but is below 8 and
+	// gives gcoin_02 and 50 coins. The top value 10 is below no sum and gives the last reward.
+	private GiftReward DrawReward ()
+	{
+		float total = 0f;
+		foreach (GiftReward reward in giftRewards)
+			total += reward.weight;
 
-		RandomGifts (button, isChosen);
+		float rand = UnityEngine.Random.Range (.0f, total);
+		float sum = 0f;
+		foreach (GiftReward reward in giftRewards)
+		{
+			sum += reward.weight;
+			if (rand < sum)
+				return reward;
+		}
+		return giftRewards[giftRewards.Length - 1];
 	}
 	
-	private void RandomGifts(Transform button, bool isChosen)
+	private void RandomGifts(int index, bool isChosen)
 	{
+		Transform button = gifts[index];
 		UISprite sp = button.FindChild ("Background").GetComponent<UISprite> ();
 		UILabel lb = button.FindChild ("Label").GetComponent<UILabel> ();
-		string spriteName = string.Empty;
 
-		// Range over floats gives a value from 0 to 1. Below 0.5 gives 20 coins (50%), below 0.8
-		// gives 50 coins (30%), and the rest give one egg (20%). For example, 0.65 gives the
-		// gcoin_02 sprite and 50 coins.
-		float rand = UnityEngine.Random.Range (.0f, 1.0f);
-		int numEgg = 0;
-		int numCoin = 0;
-		if (rand < .5f) {
-			spriteName = "gcoin_01";
-			numCoin = 20;
-		} else if (rand < .8f) {
-			spriteName = "gcoin_02";
-			numCoin = 50;
-		} else {
-			spriteName = "fuhuo";
-			numEgg = 1;
-		}
+		GiftReward reward = DrawReward ();
 
 		if(isChosen)
 		{
-			GameData.EasterEggsNumber += numEgg;
+			GameData.EasterEggsNumber += reward.eggs;
 
-			GameData.GoldCoinNumber += numCoin;
+			GameData.GoldCoinNumber += reward.coins;
 		}else{
 			sp.color = new Color(.5f, .5f, .5f);
 		}
@@ -171,14 +178,14 @@
 		
 		MenuManager.RefreshCoinNum ();
 
-		sp.spriteName = spriteName;
+		sp.spriteName = reward.spriteName;
 		sp.SetDimensions (130, 130);
 		// The label shows whichever reward was drawn, since the other count stays zero.
-		if(numEgg != 0)
+		if(reward.eggs != 0)
 		{
-			lb.text = numEgg.ToString();
+			lb.text = reward.eggs.ToString();
 		}else{
-			lb.text = numCoin.ToString();
+			lb.text = reward.coins.ToString();
 		}
 		lb.enabled = true;
 	}
